Loading any ClickUp table reads nearly the whole workspace. A statement for Team or Space still requests every team's task list and processes every checklist, custom field and link, then discards all but one collection. Mapping new columns pays the same price. It also means a Space load fails when only the task list cannot be read.

Each table should cost only the ClickUp requests its own rows come from, and should fail only on data it uses. Rows, columns and table names must stay as they are, including unlisted names still returning the task table.

ReadTable treats every table name almost alike. It parses the team list, and for each team it processes the team, its members, its spaces and its tasks, and for each task the assignees, tags, watchers, checklists, items, custom fields, options and linked tasks. Only after all those loops does the switch on _tableName pick one collection and turn it into _tableData. The choice comes last, so everything before it has to assume that any of the results might be wanted.

The one exception is already in the code. Folders are fetched only when _tableName is "Folder", and the comment there gives the reason: they cost an extra request per team. That reasoning applies just as well to spaces and far more to tasks, which are usually the largest list in a workspace. The need is to extend to the other lists a rule the loader already follows for one of them.

Two teams make the cost concrete. For a table named "Team", the present lines call ListTeamsAsync once, then ListSpacesAsync twice and ListTasksAsync twice: five list calls, four of which contribute nothing to the result. With the table's own needs deciding, it is a single call, because the team list already carries what the Team rows are built from. "Member" goes from five to one for the same reason, since the members are read from team.members.

For "Folder" with the same two teams, the present count is seven: one team list, two space lists, two folder lists and two task lists. It becomes three, the team list and the two folder lists. "Space" goes from five to three, and so do "Task" and the tables built from tasks, which lose only the two space calls. A list call may itself make more than one request, for example if long task lists are paged, so the real saving could be larger; I count only the calls ReadTable makes.

The second effect is on failures. An exception anywhere in the loops leaves ReadTable before the switch is reached. If the task list of the second team cannot be read, a Space load is lost although every space has already been processed. The same holds inside a task: a custom field option that ProcessOptionTableDataAsync cannot handle stops a Tag load. Once a table reads only its own source, that coupling disappears, and a Space load can succeed where it fails today. It is a visible difference, and a wanted one.

I considered keeping the nested loops and putting a condition in front of each part, the way folders are handled. That means one test for spaces, one for the whole task block listing nine or ten names, and further tests inside it for the child records. The list of names would then live in several conditions and again in the final switch, and someone adding a table would have to keep them in step. A forgotten name would give an empty table without any error, which is worse than the present waste.

So I prefer to let the switch drive the reading. Each case makes the requests its table needs, fills its own collection and converts it, all in one spot. What a table costs can be read straight off its case. The price is that a few short loops recur, for instance the walk over task.custom_fields in the CustomField, OptionTable and TaskCustomField cases. Those are two-line loops over a property, and I find the repetition easier to follow than a shared walk with conditions.

The team list is needed by every table, so it is parsed once before the switch. I take its "teams" element as a JToken rather than holding the whole answer as dynamic. That lets it be passed to a helper with an ordinary, statically bound call, while the loop variables stay dynamic as now. If "teams" is missing, the loop still fails on null rather than quietly producing an empty table, which is the right outcome for a malformed answer.

Nine tables are built purely from tasks, so the walk over all tasks of all teams deserves one helper, EachTask. It is an iterator, so a team's task list is requested only when the loop arrives at that team, and the order of teams and tasks is the order of the API answers, as today. Being lazy does not move any exception out of reach: every case enumerates it fully inside ReadTable, before the conversion. The default case cannot use it, because ProcessTaskDataAsync also takes the team, so it keeps its own two nested loops.

The team id needs a little care. It comes out of a dynamic object, and passing team.id.ToString() straight into ListSpacesAsync would make the whole chain of calls dynamic. The present code avoids that by assigning it to a string variable; casting the value to string in place does the same in one expression, so JObject.Parse and the indexer after it stay ordinary calls.

The calls into the Process methods keep their arguments and argument order exactly. Empty JArray fallbacks stay for watchers, checklists, items, custom fields and linked tasks, and the double check on type_config and its options stays in the OptionTable case. Assignees and tags are still handed over as they come, without a fallback. One assumption still has to be checked: that each Process method only writes to the collection it is given and does not rely on an earlier one having run. Their arguments suggest so, since none receives a second collection.

Unlisted names matter too. Today a table called "Projects" falls into the default branch and gets the task table. That may be questionable, but it is not what is being asked about, and an existing statement could probably depend on it. The default case therefore continues to cover both "Task" and anything unknown, and it requests tasks, so the result is the same.

Nothing changes for callers in how they use the loader. The refresh code calls MountControls and ExecuteBulkCopy and the mapping code calls MappingNativeColumns, and all three keep their signatures. Several comments would become false, though: the overview at the top says every collection is filled and the whole API is read, the constructor says the name decides, besides which collection is returned, only about folders, and the note on MountControls speaks of the API being read whole. They need to describe the narrower read. Mapping and copying still read separately, and I leave that alone.

A test should feed the loader canned answers for two teams and record which list calls are made. For "Team" and "Member" only the team list should be asked for; for "Space" and "Folder" the matching list once per team and no task list; for "Tag" the task list once per team and no spaces. It should compare the rows of all fourteen tables, and those of an unknown name, with what the full walk gives. A last case should make the task list throw and check that "Space" still returns its rows while "Task" fails.

@@ -1,9 +1,10 @@
 /*
  * Each public entry point reads the API afresh through GetTable. GetTable looks up the data
- * source's token and builds a loader for the unbracketed table name. ReadTable walks teams, then
- * their members, spaces, optional folders and tasks, and fills every collection. Only the
- * collection named by the table ends up in _tableData. Because MappingNativeColumns and
- * ExecuteBulkCopy each call GetTable, mapping and copying read the whole API separately. Failures
+ * source's token and builds a loader for the unbracketed table name. ReadTable reads the team list
+ * for every table, then requests spaces, folders or tasks per team only when the table is built
+ * from them, and fills only the collection that ends up in _tableData. Because
+ * MappingNativeColumns and ExecuteBulkCopy each call GetTable, mapping and copying read the
+ * table's part of the API separately. Failures
  * in both entry points are reported through RefreshControl.MergeMessageResult rather than
  * rethrown.
  */
@@ -49,15 +50,15 @@
             // TryAddWithoutValidation puts the token into Authorization as it is and skips header
             // format checks, so a bare token without a scheme prefix is accepted.
             _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
-            // The table name decides both which collection is returned and whether folders are
-            // requested at all.
+            // The table name decides both which collection is returned and which lists are
+            // requested from the API to fill it.
             _tableName = tableName;
         }
 
         /// <summary>
-        /// Reads every workspace, with its members, spaces and tasks (and the tasks' assignees,
-        /// tags, watchers, checklists, custom fields and links), and returns the table named
-        /// _tableName. Folders are read only for the Folder table.
+        /// Returns the table named _tableName, read from every workspace of the token. Team and
+        /// Member need only the team list, Space and Folder one more list per team, and all other
+        /// tables the task list of each team.
         /// </summary>
         private DataTable ReadTable()
         {
@@ -80,76 +81,104 @@
 
             // Each list call yields JSON text that is parsed into a JObject and then walked as
             // dynamic.
-            dynamic teamList = JObject.Parse(ListTeamsAsync());
-            foreach (dynamic team in teamList.teams)
-            {
-                ProcessTeamDataAsync(teams, team);
-                foreach (dynamic member in team.members)
-                    ProcessMemberDataAsync(members, team, member);
-
-                // The team id drives the space, folder and task requests, so each of these is
-                // fetched once per team.
-                string teamId = team.id.ToString();
-                foreach (dynamic space in JObject.Parse(ListSpacesAsync(teamId))["spaces"])
-                    ProcessSpaceDataAsync(spaces, space);
-                // Folders cost an extra request per team and are fetched only for the Folder
-                // table; for any other table the folders dictionary stays empty.
-                if (_tableName == "Folder")
-                    foreach (dynamic folder in JObject.Parse(ListFoldersAsync(teamId))["folders"])
-                        ProcessFolderDataAsync(folders, folder);
-
-                // Every child collection is filled for every task whatever the requested table is,
-                // because the choice among them is made only after the loops.
-                foreach (dynamic task in JObject.Parse(ListTasksAsync(teamId))["tasks"])
-                {
-                    ProcessTaskDataAsync(tasks, team, task);
-                    ProcessTaskAssigneeDataAsync(taskAssignees, task, task.assignees);
-                    ProcessTagDataAsync(tags, task.tags, task);
-                    // A property missing from the JSON reads as null through dynamic, so the empty
-                    // JArray makes the loop run zero times instead of failing.
-                    foreach (dynamic watcher in task.watchers ?? new JArray())
-                        ProcessTaskWatcherDataAsync(taskWatchers, watcher, task);
-                    foreach (dynamic checklist in task.checklists ?? new JArray())
-                    {
-                        ProcessChecklistDataAsync(checklists, checklist);
-                        foreach (dynamic item in checklist.items ?? new JArray())
-                            ProcessItemDataAsync(items, item, checklist);
-                    }
-                    foreach (dynamic field in task.custom_fields ?? new JArray())
-                    {
-                        ProcessCustomFieldDataAsync(customFields, field, task);
-                        ProcessTaskCustomFieldDataAsync(taskCustomFields, task, field);
-                        // Options are read only when a field has a type_config with options, and
-                        // each option is passed along with its field.
-                        if (field.type_config != null && field.type_config.options != null)
-                            foreach (dynamic option in field.type_config.options)
-                                ProcessOptionTableDataAsync(optionTables, option, field);
-                    }
-                    foreach (dynamic linkedTask in task.linked_tasks ?? new JArray())
-                        ProcessLinkedTaskDataAsync(linkedTasks, linkedTask);
-                }
-            }
-
-            // The default branch covers "Task" and any name not listed. For example, a table name
-            // of "Projects" would return the task table.
+            JToken teamList = JObject.Parse(ListTeamsAsync())["teams"];
+
+            // Each case makes only the requests its own table needs and fills only that table's
+            // collection.
             switch (_tableName)
             {
-                case "Team": ProcessDictToDataTable(teams, _tableName); break;
-                case "Member": ProcessDictToDataTable(members, _tableName); break;
-                case "Space": ProcessDictToDataTable(spaces, _tableName); break;
-                case "Folder": ProcessDictToDataTable(folders, _tableName); break;
-                case "Checklist": ProcessDictToDataTable(checklists, _tableName); break;
-                case "Item": ProcessDictToDataTable(items, _tableName); break;
-                case "CustomField": ProcessDictToDataTable(customFields, _tableName); break;
-                case "OptionTable": ProcessDictToDataTable(optionTables, _tableName); break;
-                case "LinkedTask": ProcessDictToDataTable(linkedTasks, _tableName); break;
-                case "TaskAssignee": ProcessListToDataTable(taskAssignees, _tableName); break;
-                case "Tag": ProcessListToDataTable(tags, _tableName); break;
-                case "TaskWatcher": ProcessListToDataTable(taskWatchers, _tableName); break;
-                case "TaskCustomField": ProcessListToDataTable(taskCustomFields, _tableName); break;
-                default: ProcessDictToDataTable(tasks, _tableName); break;
+                // Teams and their members both come with the team list itself.
+                case "Team":
+                    foreach (dynamic team in teamList)
+                        ProcessTeamDataAsync(teams, team);
+                    ProcessDictToDataTable(teams, _tableName); break;
+                case "Member":
+                    foreach (dynamic team in teamList)
+                        foreach (dynamic member in team.members)
+                            ProcessMemberDataAsync(members, team, member);
+                    ProcessDictToDataTable(members, _tableName); break;
+                // Spaces and folders cost one list call per team.
+                case "Space":
+                    foreach (dynamic team in teamList)
+                        foreach (dynamic space in JObject.Parse(ListSpacesAsync((string)team.id.ToString()))["spaces"])
+                            ProcessSpaceDataAsync(spaces, space);
+                    ProcessDictToDataTable(spaces, _tableName); break;
+                case "Folder":
+                    foreach (dynamic team in teamList)
+                        foreach (dynamic folder in JObject.Parse(ListFoldersAsync((string)team.id.ToString()))["folders"])
+                            ProcessFolderDataAsync(folders, folder);
+                    ProcessDictToDataTable(folders, _tableName); break;
+                // A property missing from the JSON reads as null through dynamic, so the empty
+                // JArray here and below makes the loop run zero times instead of failing.
+                case "Checklist":
+                    foreach (dynamic task in EachTask(teamList))
+                        foreach (dynamic checklist in task.checklists ?? new JArray())
+                            ProcessChecklistDataAsync(checklists, checklist);
+                    ProcessDictToDataTable(checklists, _tableName); break;
+                case "Item":
+                    foreach (dynamic task in EachTask(teamList))
+                        foreach (dynamic checklist in task.checklists ?? new JArray())
+                            foreach (dynamic item in checklist.items ?? new JArray())
+                                ProcessItemDataAsync(items, item, checklist);
+                    ProcessDictToDataTable(items, _tableName); break;
+                case "CustomField":
+                    foreach (dynamic task in EachTask(teamList))
+                        foreach (dynamic field in task.custom_fields ?? new JArray())
+                            ProcessCustomFieldDataAsync(customFields, field, task);
+                    ProcessDictToDataTable(customFields, _tableName); break;
+                // Options are read only when a field has a type_config with options, and each
+                // option is passed along with its field.
+                case "OptionTable":
+                    foreach (dynamic task in EachTask(teamList))
+                        foreach (dynamic field in task.custom_fields ?? new JArray())
+                            if (field.type_config != null && field.type_config.options != null)
+                                foreach (dynamic option in field.type_config.options)
+                                    ProcessOptionTableDataAsync(optionTables, option, field);
+                    ProcessDictToDataTable(optionTables, _tableName); break;
+                case "LinkedTask":
+                    foreach (dynamic task in EachTask(teamList))
+                        foreach (dynamic linkedTask in task.linked_tasks ?? new JArray())
+                            ProcessLinkedTaskDataAsync(linkedTasks, linkedTask);
+                    ProcessDictToDataTable(linkedTasks, _tableName); break;
+                case "TaskAssignee":
+                    foreach (dynamic task in EachTask(teamList))
+                        ProcessTaskAssigneeDataAsync(taskAssignees, task, task.assignees);
+                    ProcessListToDataTable(taskAssignees, _tableName); break;
+                case "Tag":
+                    foreach (dynamic task in EachTask(teamList))
+                        ProcessTagDataAsync(tags, task.tags, task);
+                    ProcessListToDataTable(tags, _tableName); break;
+                case "TaskWatcher":
+                    foreach (dynamic task in EachTask(teamList))
+                        foreach (dynamic watcher in task.watchers ?? new JArray())
+                            ProcessTaskWatcherDataAsync(taskWatchers, watcher, task);
+                    ProcessListToDataTable(taskWatchers, _tableName); break;
+                case "TaskCustomField":
+                    foreach (dynamic task in EachTask(teamList))
+                        foreach (dynamic field in task.custom_fields ?? new JArray())
+                            ProcessTaskCustomFieldDataAsync(taskCustomFields, task, field);
+                    ProcessListToDataTable(taskCustomFields, _tableName); break;
+                // The default case covers "Task" and any name not listed. For example, a table
+                // name of "Projects" would return the task table. A task record also takes its
+                // team, so the teams are walked here instead of through EachTask.
+                default:
+                    foreach (dynamic team in teamList)
+                        foreach (dynamic task in JObject.Parse(ListTasksAsync((string)team.id.ToString()))["tasks"])
+                            ProcessTaskDataAsync(tasks, team, task);
+                    ProcessDictToDataTable(tasks, _tableName); break;
             }
             return _tableData;
+        }
+
+        /// <summary>
+        /// Yields every task of every team in teamList, for the tables built from the tasks'
+        /// children. A team's task list is requested only when the loop reaches that team.
+        /// </summary>
+        private IEnumerable<dynamic> EachTask(JToken teamList)
+        {
+            foreach (dynamic team in teamList)
+                foreach (dynamic task in JObject.Parse(ListTasksAsync((string)team.id.ToString()))["tasks"])
+                    yield return task;
         }
 
         /// <summary>The ClickUp table of the statement, read with its data source's token.</summary>
@@ -163,7 +192,8 @@
         }
 
         /// <summary>
-        /// The API is read whole on every run, so there is no incremental filter to add.
+        /// The lists a table is built from are read whole on every run, so there is no incremental
+        /// filter to add.
         /// </summary>
         public static void MountControls()
         {
